In level 7 the number of recycled crowd cycles is meant to stop at 10, but it can end up above 10. The limit is only checked once before all four crowds are looked at. If several crowds run out in the same frame while the count is still below 10, each of them is counted and sent to re-arm, so the count can reach 11 or 12. Anything that expects exactly 10, including the level's own test, then sees the wrong number. The count should never go past 10. Once it reaches 10, no further crowd should be counted or recycled, even within the same frame.

The end of `Update` decides when a crowd cycle is counted. Each of the four crowds (crowd25, crowd36, crowd18, crowd23) is counted when `(int)sonme_suresi == 0` and its own flag is 1. Counting sets the flag to 0, adds one to `sayac`, and starts that crowd's re-arm coroutine with a five-second wait. All four checks sit inside a single `if (sayac < 10)`. The header comment says no new cycles start once `sayac` reaches 10, and the level test expects `sayac` to equal 10 at the end.

The problem is where the limit is checked. `sayac < 10` is tested once, before the four crowd checks run. Inside that block nothing looks at `sayac` again, so every crowd that happens to be at zero in that frame is counted. With `sayac` at 9 and both crowd25 and crowd36 truncated to zero in the same frame, the outer test passes and both inner blocks run. `sayac` ends at 11 and both coroutines start. With `sayac` at 8 and all four crowds at zero, it ends at 12 and four re-arms are scheduled. This is a plausible case, because the truncating cast treats the whole range between about -1 and 1 as zero. A crowd therefore stays "at zero" for several frames, and crowds that were lit around the same time overlap easily.

The count goes over the limit, and crowds go on being recycled past it. Each extra crowd gets its re-arm coroutine, so five seconds later it is reset to 15 with cleared flags and burns again. That is a cycle the level says should no longer start. A test expecting exactly 10 fails whenever two counts land in the frame that crosses the limit.

The fix I want is for each crowd's check to carry the limit itself: `sayac < 10 && (int)crowdNN.sonme_suresi == 0 && sayacNN == 1`. The checks then run in order, and each sees the `sayac` left by the previous one. Once a block brings `sayac` to 10, the remaining blocks in that frame fail on the first condition. Their flags stay at 1 and no coroutine starts for them. With the limit in every condition, the outer `if (sayac < 10)` adds nothing, so I drop it and move the four blocks out one indent level. That keeps the code from holding two checks that look as if they do different jobs.

I also considered keeping the outer block and putting `break`-style early exits after each increment. C# has no break out of an `if`, and an early `return` from `Update` would skip any work added after this section later. Another option is a loop over the crowds, but the four coroutines are started by name. The crowds and flags are separate fields, so a loop would mean restructuring state, which is more than this fix needs. Repeating the condition four times matches how the file already handles each crowd.

The re-arm coroutines stay as they are. A coroutine that started before the limit was reached still re-arms its crowd after five seconds, as it does now. Changing that would be a separate decision about what happens to crowds already in flight. The new behaviour only affects crowds that would have been counted at or after the frame where `sayac` becomes 10.

The order of the checks now matters when several crowds reach zero together: crowd25 first, then crowd36, crowd18 and crowd23. In the 8-with-all-four-at-zero example, crowd25 and crowd36 are counted and `sayac` becomes 10. crowd18 and crowd23 keep their flags at 1 and are never counted or re-armed. Before, all four were counted. With `sayac` at 9 and only crowd36 and crowd23 at zero, crowd36 is counted, `sayac` becomes 10, and crowd23 is left alone. In frames where at most one crowd is at zero, nothing changes.

A crowd left at zero with its flag at 1 after the limit is harmless. Every later frame fails the `sayac < 10` test before looking at the crowd, so it is never counted late. This matches what happens today to any crowd reaching zero after the limit. The private flag comment, which says a crowd stuck at zero is counted only once, is still accurate.

Two comments need attention. The header says "No new cycles start once sayac reaches 10". The new code makes that stronger: `sayac` stops at exactly 10 even when several crowds hit zero in one frame, and later crowds are neither counted nor re-armed. I'll reword the header to say so. The public `sayac` field has no comment at all, and a short summary stating that it never exceeds 10 is useful to anyone reading it from the test. The existing comment about `StartCoroutine` by name moves with its block unchanged. I'll put a short comment above the first crowd check explaining why each block tests the limit itself.

A test should put the component at `sayac` 9 with two crowds' `sonme_suresi` below 1 in the same frame. After one `Update`, `sayac` should be 10, only the first crowd's flag should be cleared, and only one re-arm should happen. A second case starts at 8 with all four crowds at zero and expects 10 after one frame, with crowd18 and crowd23 untouched even after several more seconds. The existing end-of-level assertion that `sayac` equals 10 should then hold no matter how the crowd timings line up.

@@ -3,8 +3,9 @@
  * camera and minimap turn on. Fires and extinguish objects appear after ates_zaman. Contact
  * reported by bdk ends the game with one ad, an audio stop and a delayed freeze. Four ates_sondur
  * crowds are recycled: when one's sonme_suresi truncates to zero it is counted in sayac, and five
- * seconds later it is re-armed with 15 and cleared flags. No new cycles start once sayac reaches
- * 10.
+ * seconds later it is re-armed with 15 and cleared flags. sayac stops at exactly 10, even when
+ * several crowds reach zero in the same frame; crowds reaching zero after that are neither counted
+ * nor re-armed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 	public ates_sondur crowd23;
 	public GameObject sondurme_objeleri;
 	//------------------
+	/// <summary>
+	/// Number of counted crowd cycles; never exceeds 10.
+	/// </summary>
 	public int sayac;
 	/// <summary>
 	/// Each crowd flag is 1 when armed and 0 while its re-arm coroutine waits, so a crowd stuck at
@@ -130,32 +134,32 @@
 			}
 		}
 		//------------------
-		if (sayac < 10) {
-			if ((int)crowd25.sonme_suresi == 0 && sayac25 == 1) {
-				sayac25 = 0;
-				sayac = sayac + 1;
-				// StartCoroutine by name with one argument passes 5 as sure, giving a five-second
-				// wait.
-				StartCoroutine ("crowd25_sure", 5);
-			}
-			//------------------
-			if ((int)crowd36.sonme_suresi == 0 && sayac36 == 1) {
-				sayac36 = 0;
-				sayac = sayac + 1;
-				StartCoroutine ("crowd36_sure", 5);
-			}
-			//------------------
-			if ((int)crowd18.sonme_suresi == 0 && sayac18 == 1) {
-				sayac18 = 0;
-				sayac = sayac + 1;
-				StartCoroutine ("crowd18_sure", 5);
-			}
-			//------------------
-			if ((int)crowd23.sonme_suresi == 0 && sayac23 == 1) {
-				sayac23 = 0;
-				sayac = sayac + 1;
-				StartCoroutine ("crowd23_sure", 5);
-			}
+		// Each crowd tests the limit itself, so several crowds reaching zero in the same frame
+		// cannot push sayac past 10; the ones after the limit are left uncounted.
+		if (sayac < 10 && (int)crowd25.sonme_suresi == 0 && sayac25 == 1) {
+			sayac25 = 0;
+			sayac = sayac + 1;
+			// StartCoroutine by name with one argument passes 5 as sure, giving a five-second
+			// wait.
+			StartCoroutine ("crowd25_sure", 5);
+		}
+		//------------------
+		if (sayac < 10 && (int)crowd36.sonme_suresi == 0 && sayac36 == 1) {
+			sayac36 = 0;
+			sayac = sayac + 1;
+			StartCoroutine ("crowd36_sure", 5);
+		}
+		//------------------
+		if (sayac < 10 && (int)crowd18.sonme_suresi == 0 && sayac18 == 1) {
+			sayac18 = 0;
+			sayac = sayac + 1;
+			StartCoroutine ("crowd18_sure", 5);
+		}
+		//------------------
+		if (sayac < 10 && (int)crowd23.sonme_suresi == 0 && sayac23 == 1) {
+			sayac23 = 0;
+			sayac = sayac + 1;
+			StartCoroutine ("crowd23_sure", 5);
 		}
 		//------------------
 	}
